Resizing an embedded floating pane that is already smaller than 160 by 100 goes wrong. FloatingBounds accepts any size, yet as soon as such a pane is resized by an edge, that edge leaps outward to the full minimum, away from the pointer. On a pane under 12 pixels across, a press right beside the right or bottom edge can also grab the opposite one.

An undersized pane should follow the pointer as it grows and never shrink below the size it had when the drag began. The nearer edge should be the one taken. Panes at or above the minimum must behave exactly as today.

Gezogen works out the new rectangle from the starting rectangle, the gripped edges and the distance moved. For each gripped edge it takes the moved position and clamps it against the opposite edge, using MinBreite or MinHoehe as the smallest allowed distance. That is right as long as the starting rectangle already respects the minimum, because then the clamp only bites when the user drags inward far enough.

Nothing in the method checks that assumption. The start rectangle is the pane's FloatingBounds, as the manager stores it when a drag begins, and that property has a public setter and is also filled from a rectangle handed in at construction. A pane placed by code, or probably one restored from a saved layout, can therefore be narrower than 160 or lower than 100. The clamp then is no longer a stop for inward movement but an active push outward, and it applies even when the distance is zero.

A concrete case: Left 100, Right 220, so 120 wide, gripped at the left with dx 0. The present line gives min(100, 220 − 160), which is 60. The edge leaps 40 pixels to the left although the pointer has not moved. With dx −20 the result is still min(80, 60) = 60, so the edge ignores the pointer until it has travelled 40 pixels. Gripped at the right with dx +5, the present line gives max(225, 260) = 260 instead of 225. The vertical pair has the same shape with 100 in place of 160.

The cure is to make the floor depend on where the drag starts: the smaller of the fixed minimum and the starting extent. For the same pane the floor becomes 120. The left edge at dx 0 gives min(100, 100) = 100, at dx −20 it gives min(80, 100) = 80 and a width of 140, and at dx +30 it gives min(130, 100) = 100, so the pane does not shrink further. The right edge at dx +5 gives max(225, 220) = 225. For a pane from 100 to 400 the floor is min(160, 300) = 160, and every result is what it is today.

I consider two other ways. Clamping inside FloatingBounds would remove undersized panes altogether, but it would change what callers get back from a public property and would resize panes nobody has touched. Dropping the minimum for undersized panes would let them be dragged down to nothing or even inverted. Taking the starting size as the floor avoids both, and it keeps the decision in the one method that does the arithmetic.

One consequence deserves a thought. Because the floor comes from the start of each drag, a pane grown from 120 to 140 has a floor of 140 in the next drag. It can only ratchet upward until it reaches 160, after which the normal rule holds. I think that is the right direction, since the minimum exists to keep panes usable. Within a single drag the floor stays put, as the manager keeps the starting rectangle for the length of the drag, so the user can go out and come back to 120.

Choosing the edge has a related weakness in KantenBei. It tests left before right and top before bottom, and the comment there admits that on a very narrow pane only one of each pair is set. The zones are 6 pixels deep, so they overlap once the pane is 12 or fewer pixels across. On a pane 8 wide, x = 6 satisfies p.X <= RandGriff and yields Links, although the right edge is 2 pixels away and the left one 6. The user pulls on the right border and the left one moves.

I want the nearer edge to win where both zones cover the point, and the existing answer everywhere else. Since width and height need the same choice, a small per-axis helper is clearer than two longer if chains. At x = 6 in a pane 8 wide it compares 6 with 2 and returns Rechts. A tie keeps going to left or top, so a pane exactly 12 across, where the only shared point is the middle, answers as before. On a pane 300 wide, x = 297 is still Rechts and y = 3 still adds Oben.

The zone depth itself and both public constants keep their values, and Gezogen keeps its signature, so the manager needs no adjustment. What does need mending is the description of the limits, which today says flatly that a dragged edge stops at that distance, and the comment about the order of the tests, which no longer tells the whole story.

Tests should pin Gezogen for a 120 by 80 start with each edge at zero, outward and inward distances, and at least one corner, because a corner must apply both floors independently. A 300 wide start with dx +250 on the left should still end at 240, and dx −250 on the right at 260. For the edge choice, a pane 8 across should be probed at 1, 4 and 6, giving left, left on the tie, and right.

@@ -47,7 +47,8 @@
     public const double MinBreite = 160.0;
     /// <summary>
     /// Gezogen uses these limits: a dragged edge stops once the opposite edge would be closer than
-    /// this.
+    /// this. A pane that is already smaller when the drag starts keeps its starting size as the
+    /// limit instead.
     /// </summary>
     public const double MinHoehe = 100.0;
 
@@ -458,15 +459,33 @@
             return Kanten.Keine;
         }
 
-        Kanten k = Kanten.Keine;
-        // Left is tested before right, and top before bottom, so on a very narrow pane only one of
-        // each pair is set. Example: width 300 and x 297 give Rechts (297 ≥ 294); with y 3 that
-        // becomes Rechts|Oben.
-        if (p.X <= RandGriff) k |= Kanten.Links;
-        else if (p.X >= b - RandGriff) k |= Kanten.Rechts;
-        if (p.Y <= RandGriff) k |= Kanten.Oben;
-        else if (p.Y >= h - RandGriff) k |= Kanten.Unten;
-        return k;
+        // Each axis gives at most one edge, so only one of each pair is set. Example: width 300
+        // and x 297 give Rechts (297 ≥ 294); with y 3 that becomes Rechts|Oben.
+        return KanteAufAchse(p.X, b, Kanten.Links, Kanten.Rechts)
+            | KanteAufAchse(p.Y, h, Kanten.Oben, Kanten.Unten);
+    }
+
+    /// <summary>
+    /// Griffkante auf einer Achse; überlappen sich beide Zugzonen, gewinnt die nähere Kante.
+    /// </summary>
+    private static Kanten KanteAufAchse(double p, double laenge, Kanten anfang, Kanten ende)
+    {
+        bool amAnfang = p <= RandGriff;
+        bool amEnde = p >= laenge - RandGriff;
+        if (amAnfang && amEnde)
+        {
+            // Only possible when the pane is at most twice RandGriff across. Example: length 8 and
+            // p 6 are 6 away from the start but 2 from the end, so the end wins; a tie goes to the
+            // start.
+            return p <= laenge - p ? anfang : ende;
+        }
+
+        if (amAnfang)
+        {
+            return anfang;
+        }
+
+        return amEnde ? ende : Kanten.Keine;
     }
 
     /// <summary>
@@ -488,34 +507,41 @@
         return false;
     }
 
-    /// <summary>Neue Lage aus alter Lage, Griffkanten und Distanz; Mindestgröße hält die Kante fest.</summary>
+    /// <summary>
+    /// Neue Lage aus alter Lage, Griffkanten und Distanz; Mindestgröße hält die Kante fest.
+    /// Ist die alte Lage schon kleiner, gilt deren Größe als Mindestgröße.
+    /// </summary>
     internal Rect Gezogen(Rect start, Kanten kanten, double dx, double dy)
     {
         // Only the edges named in kanten move; dx and dy are ignored for the others, so a plain
         // move is not computed here.
         double links = start.Left, oben = start.Top, rechts = start.Right, unten = start.Bottom;
+        // The full minimum would push an edge of a smaller pane outward even without movement.
+        // Example: Left 100 and Right 220 give a limit of 120, so Links with dx 0 stays at 100.
+        double minBreite = Math.Min(MinBreite, start.Width);
+        double minHoehe = Math.Min(MinHoehe, start.Height);
         if ((kanten & Kanten.Links) != 0)
         {
             // Example: with Left 100, Right 400 and dx +250, Links gives min(350, 240) = 240,
             // leaving the width at MinBreite, 160.
-            links = Math.Min(start.Left + dx, rechts - MinBreite);
+            links = Math.Min(start.Left + dx, rechts - minBreite);
         }
 
         if ((kanten & Kanten.Rechts) != 0)
         {
             // With Left 100, Right 400 and dx −250, Rechts gives max(150, 260) = 260, again a
             // width of 160, while the left edge stays at 100.
-            rechts = Math.Max(start.Right + dx, links + MinBreite);
+            rechts = Math.Max(start.Right + dx, links + minBreite);
         }
 
         if ((kanten & Kanten.Oben) != 0)
         {
-            oben = Math.Min(start.Top + dy, unten - MinHoehe);
+            oben = Math.Min(start.Top + dy, unten - minHoehe);
         }
 
         if ((kanten & Kanten.Unten) != 0)
         {
-            unten = Math.Max(start.Bottom + dy, oben + MinHoehe);
+            unten = Math.Max(start.Bottom + dy, oben + minHoehe);
         }
 
         return new Rect(links, oben, rechts - links, unten - oben);
